ServerDataReloadManager can only say whether server data is due for a reload right now. A screen that wants to show a countdown, or code that wants to wait until the next fetch, has to keep asking, or copy the timing rules itself and risk disagreeing with the manager. Let callers also ask how much time is left, by the server clock, before a reload is due for any place, including the day change. The answer must be zero exactly when the existing check says to reload and positive otherwise. Existing IsNeedReload calls must keep returning what they return today.

IsNeedReload works out everything needed to say when a reload is due and then throws most of it away. It reads the server clock into now_time, picks an interval into reload_sec, adds it to check_date and reduces the result to a bool. The moment at which the answer flips exists only inside the final comparison, so a caller who wants to know how long is left has nothing to ask.

Copying the arithmetic into a caller is a poor way out. The header comment says the last fetch times for the version check and the capsule shop are kept in this class, and the rule differs by place: a calendar comparison for CHANGE_DAY, a number of seconds for the rest. A screen that redoes this sum drifts as soon as one rule changes here. The remaining time belongs beside the check.

The real risk is having two answers that disagree. If the remaining time were computed separately from the bool, a caller could see zero left and still be told not to reload. I therefore want one decision with two views: the remaining time is the primary calculation, and IsNeedReload simply asks whether it is TimeSpan.Zero. Its signature, including the optional check_date, stays as it is, so AppUpdateChecker and CapsuleShopManager, which pass only the place, need no change.

The boundary needs care, because the two kinds of place treat it differently. The timed places use a strict comparison: check_date plus the interval must be less than now_time, so the exact instant of the limit does not yet count. The day rule flips at midnight itself, since at 00:00 the Day value already differs. Subtracting the clock from a due time would be right for the second and wrong by one instant for the first.

I settle this by defining the limit as the last instant at which the data is still good. For the timed places that is check_date plus reload_sec, unchanged. For CHANGE_DAY it is the last tick of the day of check_date. A reload is then due in both cases when the limit is strictly earlier than the clock, and the time left is the limit minus the clock plus one tick. That tick keeps the result positive at the limit itself, so zero can only come from a branch that really means reload.

The default case shows it well. With a check_date of 10:00 and the server at 21:59, the present comparison asks whether 22:00 is less than 21:59 and returns false; the new calculation gives one minute plus one tick, so the check is still false. At exactly 22:00 the present code returns false, and the new one has a single tick left and also returns false. One tick later the present code returns true, and the new remaining time is zero, which makes IsNeedReload true.

For the day change, take a check_date of 23:00 on 15 May. With the server at 23:30 the same evening, year, month and day all match, so the present answer is false; the new limit is the last tick of 15 May, and the remaining time comes to exactly thirty minutes. When the clock reads 00:00 on 16 May the present code sees a different day and returns true, and the new code finds the limit already passed and returns zero.

One property of the day comparison is easy to lose. It tests for a different date, not a later one, so a check_date on a day after the server's current day also gives true today. A plain limit comparison would turn that into false with a long wait. I keep the behaviour with an explicit branch: for CHANGE_DAY, a clock earlier than the start of the day of check_date counts as due immediately. The timed places have no such rule at present, so a check_date ahead of the clock keeps giving false there and simply reports a longer wait.

Extremes deserve a look as well. A time of DateTime.MinValue, where both stored times start, yields a limit far in the past and hence zero, so the first check still reports true as the header promises. For CHANGE_DAY I reach the end of the day by adding one day's ticks less one to the date, instead of adding a whole day and stepping back. The latter would overflow for a date on the last representable day, where the present year, month and day comparison has no trouble.

I return a TimeSpan and not a count of seconds. The comparison works at full DateTime resolution, and any rounding to seconds would either reach zero early or need its own rule. A display can read hours, minutes and seconds from the TimeSpan, and a wait can use its total. Someone who rounds up should know that the extra tick can push a whole number of seconds to the next one, so truncating is the natural choice for a countdown.

The existing switch still suits its purpose, only with a time as its result where it used to lead to a bool. I make it a private calculation of the limit, which leaves the clock read in a single spot, so the two views never mix two different readings within one call. The comment on the default case talks about giving true, which no longer fits a calculation that returns a time, so it has to describe the 22:00 limit instead. The header should mention the new question too.

The tests already pin the day rule one second before midnight and at the start of the current day, and both hold: the former gives a limit before today, the latter a positive remainder. I would add cases for a check_date on the following day, for the UNKNOWN place exactly at its limit and one tick beyond it, and for the evening example above. The most useful assertion across all of them is that the remaining time is zero if and only if IsNeedReload is true, though this needs a server clock that the test can hold still between the two calls.

@@ -3,6 +3,8 @@
  * GlobalObject. Callers store their last fetch time for the version check and the capsule shop in
  * the two properties and then call IsNeedReload. Both times start at DateTime.MinValue, so the
  * first check for either place reports true.
+ * GetRemainReloadTime answers the same question as a duration: the time left on the server clock
+ * until IsNeedReload turns true, and zero exactly while it is true.
  */
 using UnityEngine;
 using System;
@@ -59,7 +61,43 @@
 	/// </summary>
 	public bool IsNeedReload( ePlace place, DateTime check_date = new DateTime())
 	{
+		//残り時間が無くなっていたらリロード
+		return GetRemainReloadTime( place, check_date ) == TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// 次にリロードが必要になるまでの残り時間を取得(サーバー時間基準)
+	/// IsNeedReloadがtrueになる時だけTimeSpan.Zeroを返し、それ以外は必ず0より大きい値を返す
+	/// 引数の扱いはIsNeedReloadと同じ
+	/// </summary>
+	public TimeSpan GetRemainReloadTime( ePlace place, DateTime check_date = new DateTime())
+	{
 		DateTime now_time = GlobalObject.Instance.serverTime.serverDateTime;
+
+		//日付は「違ったら」なので、サーバー時間より先の日が渡された場合もすぐにリロード対象
+		if( place == ePlace.CHANGE_DAY && now_time < check_date.Date )
+		{
+			return TimeSpan.Zero;
+		}
+
+		DateTime limit_time = GetReloadLimitTime( place, check_date );
+
+		//期限より今が上だったらリロード対象
+		if( limit_time < now_time )
+		{
+			return TimeSpan.Zero;
+		}
+
+		// The limit itself is still valid, so the reload becomes due one tick after it. Adding that
+		// tick keeps the result above zero for as long as IsNeedReload is false.
+		return ( limit_time - now_time ) + new TimeSpan(1);
+	}
+
+	/// <summary>
+	/// データがまだ有効な最後の時間を取得(この時間を過ぎたらリロードが必要)
+	/// </summary>
+	private DateTime GetReloadLimitTime( ePlace place, DateTime check_date )
+	{
 		int reload_sec = 0;
 
 		switch( place )
@@ -67,16 +105,11 @@
 			//毎日変わったら
 			case ePlace.CHANGE_DAY:
 			{
-				//年月日比較してどれか違ってたらtrueで
-				if( now_time.Year != check_date.Year ||
-				    now_time.Month != check_date.Month ||
-				    now_time.Day != check_date.Day
-				  )
-				{
-					return true;
-				}
+				//渡された日の最後の瞬間まで有効(日付が変わった瞬間に期限切れ)
+				// Adding ticks to the date instead of a whole day cannot overflow on the last
+				// day that DateTime can hold.
+				return check_date.Date.AddTicks(TimeSpan.TicksPerDay - 1);
 			}
-			return false;
 
 			//ゲームバージョンのチェック取得
 			case ePlace.GAME_VERSION:
@@ -101,18 +134,14 @@
 
 			default:
 				// UNKNOWN uses the passed check_date plus 43200 seconds. A check_date of 10:00
-				// gives true only once the server time is strictly later than 22:00.
+				// gives a limit of 22:00, and the reload is due only once the server time is
+				// strictly later than that.
 				reload_sec = DEFAULT_RELOAD_SEC;
 				break;
 		}
 
-		//チェックする日に指定された秒数加算した物より今が上だったらtrue
-		if( check_date.AddSeconds(reload_sec) < now_time )
-		{
-			return true;
-		}
-
-		return false;
+		//チェックする日に指定された秒数加算した物が期限
+		return check_date.AddSeconds(reload_sec);
 	}
 
 }
